Insert in the association repository is hard to follow. The check that both ends exist is nested around the write itself, it asks twice whether the two ends are the same, and the actual insert sits two using blocks deep. Insert and Delete also each spell out the same run-the-command-and-see-whether-a-row-changed handling. Please restructure so that Insert reads as check, write, read back, and the shared handling exists once. This is purely a readability cleanup: results, exception types, message texts and the handling of self-associations must stay exactly as they are.

Insert does three things today: it verifies that the end entities exist, writes the association row, and reads that row back. The problem is the shape. The verification opens a using block for checkCommand, and everything else happens inside that block, so the insert command ends up in a second using nested in the first. The one line that matters to a caller, the return with GetById(id), sits inside both using blocks.

The check itself is also harder to read than its rule. The rule has two cases: when both ends are the same entity, only a count of 0 is wrong; when they differ, anything other than 2 is wrong. The present code writes this as two independent conditions, one starting with end1.Equals(end2) and the other with its negation. A reader has to notice that they exclude each other before being sure that only one of the two exceptions can apply.

The second awkward spot is shared by Insert and Delete. Both create a command from TableGateway, hold it in a using block, call ExecuteNonQuery and compare the result with 0. Delete returns that comparison directly, while Insert uses it to choose between GetById(id) and null. The question is the same in both, whether a row was affected, so it deserves to be written down once.

For the check I move the count query and both throws into a private method, EnsureEndsExist, which takes the two keys and returns normally when the ends are acceptable. Inside it, a single test on end1.Equals(end2) picks the case, with the count test nested under the self case and an else if for distinct ends. The exception type, the two messages and the format arguments stay word for word.

For the shared part I add a small static method, ExecuteAndDispose, that takes an IDbCommand, runs it inside a using block and returns whether ExecuteNonQuery gave more than 0. The gateway methods are assigned to var today, so their declared type does not stand in these lines. Given that the commands offer ExecuteScalar and ExecuteNonQuery and are built for an IDbConnection, it is probably IDbCommand or something that implements it. The build confirms that at once.

It is tempting to go further and pull the try and catch into a common wrapper too, but I decide against it. Insert has a separate catch for DataException, whereas Delete has only a catch for Exception and wraps whatever it gets as "Delete association failed!". One wrapper for both would either change what Delete throws when a DataException comes up from below, or need a switch to keep the two apart. That is more machinery than the repetition costs.

Take distinct ends "A" and "B" where only "A" exists. Under the present lines the count is 1, the first condition fails because the keys differ, and the second throws PrimaryKeyDoesNotExistException with "Found 1/2 entities" and the ends 'A' & 'B'. Under the new lines the same count of 1 skips the self branch, reaches the else if, finds that 1 is not 2, and throws the same exception with the same text.

Now take "A" for both ends, with "A" present. The list still holds the id twice, but the query counts the row once, so the count is 1. Today the first condition is false because the count is not 0, and the second is false because the keys are equal, so the insert proceeds. In the new form the self branch is entered, the count is not 0, and the method simply returns. With a count of 0, both forms throw the message about an entity associated with itself.

One thing does shift internally: how long the commands live. The check command is currently still open while the insert runs, and the insert command is still open while GetById(id) runs. Afterwards each one is disposed as soon as its result is known. ExecuteScalar and ExecuteNonQuery hand back plain values, so nothing later depends on those commands. The only assumption is that the gateway creates a fresh command on each call, which the present using blocks already imply.

Failure handling needs the calls to stay where they are protected. EnsureEndsExist is called from inside Insert's try block, so the missing-entity exception and any database error during the count still meet the same catch clauses as before. The same goes for creating and running the insert command. In Delete, both the creation of the command and its execution remain inside the try, so a failure there is still wrapped in the same DataException.

Nothing changes for users of the class. The builder I know of constructs the repository from a connection, two table names and a command factory, then sets AccessEntitiesMarkedForUndo; neither the constructor nor that property is involved. Both new methods are private. The comment saying that the count follows that flag moves along with the query, because it explains why an entity marked for undo can influence the check, and the remark on lowercase boolean text stays beside the insert.

Tests should pin the behaviour rather than the new structure. Useful cases are two existing distinct ends, one missing end with the "Found 1/2" text, both missing with "Found 0/2", a self-association on an existing entity, and one on a missing entity. For Delete, an id that exists should give true and deleting it again should give false. An insert that succeeds should return the association as GetById reads it, which also shows that reading back works once the insert command is released.

@@ -42,40 +42,17 @@
         {
             try
             {
-                // For a self-association both list entries are the same id, and the OR query
-                // counts that entity row once, so the expected count is 1 rather than 2. The count
-                // also follows AccessEntitiesMarkedForUndo.
-                using (var checkCommand = TableGateway.CreateSelectCountOfIdsCommand(Connection, new List<string>() { end1.Value, end2.Value }))
-                {
-                    var count = Convert.ToInt32(checkCommand.ExecuteScalar());
-                    // Self case: only a count of 0 is rejected.
-                    if (end1.Equals(end2) && count == 0)
-                    {
-                        throw new PrimaryKeyDoesNotExistException(
-                            "Primary key of the entity to be associated with itself cannot be found!");
-                    }
+                EnsureEndsExist(end1, end2);
 
-                    // Distinct ends need exactly 2. For example, one missing entity gives a count
-                    // of 1, and the message shows "Found 1/2".
-                    if (!end1.Equals(end2) && count != 2)
-                    {
-                        throw new PrimaryKeyDoesNotExistException(string.Format(
-                            "Primary keys of the entities to be associated cannot be found (Found {0}/2 entities)! Ends: '{1}' & '{2}'",
-                            count, end1.Value, end2.Value));
-                    }
+                // bool.ToString gives "True" or "False", lowercased here to "true" or "false",
+                // the form the readers parse with XmlConvert.ToBoolean.
+                var commandInsert = TableGateway.CreateInsertAssociationWithPrimaryKeyCommand(
+                    Connection, id.Value, associationEntityUrl, end1.Value, end2.Value, associationUid,
+                    removable.ToString(CultureInfo.InvariantCulture).ToLowerInvariant(), sortIndex1, sortIndex2);
 
-                    // bool.ToString gives "True" or "False", lowercased here to "true" or "false",
-                    // the form the readers parse with XmlConvert.ToBoolean.
-                    using (var commandInsert = TableGateway.CreateInsertAssociationWithPrimaryKeyCommand(
-                            Connection, id.Value, associationEntityUrl, end1.Value, end2.Value, associationUid,
-                            removable.ToString(CultureInfo.InvariantCulture).ToLowerInvariant(), sortIndex1, sortIndex2))
-                    {
-                        // A successful insert is read back through GetById, so the result carries
-                        // both ends' URLs from the entity table. If no row was affected, the
-                        // result is null.
-                        return commandInsert.ExecuteNonQuery() > 0 ? GetById(id) : null;
-                    }
-                }
+                // A successful insert is read back through GetById, so the result carries both
+                // ends' URLs from the entity table. If no row was affected, the result is null.
+                return ExecuteAndDispose(commandInsert) ? GetById(id) : null;
             }
             catch (DataException)
             {
@@ -89,6 +66,32 @@
             }
         }
 
+        // The count follows AccessEntitiesMarkedForUndo.
+        private void EnsureEndsExist(EntityKey end1, EntityKey end2)
+        {
+            using (var checkCommand = TableGateway.CreateSelectCountOfIdsCommand(Connection, new List<string>() { end1.Value, end2.Value }))
+            {
+                var count = Convert.ToInt32(checkCommand.ExecuteScalar());
+                if (end1.Equals(end2))
+                {
+                    // Both list entries are the same id, and the OR query counts that entity row
+                    // once, so the expected count is 1 and only 0 is rejected.
+                    if (count == 0)
+                    {
+                        throw new PrimaryKeyDoesNotExistException(
+                            "Primary key of the entity to be associated with itself cannot be found!");
+                    }
+                }
+                else if (count != 2)
+                {
+                    // For example, one missing entity gives "Found 1/2".
+                    throw new PrimaryKeyDoesNotExistException(string.Format(
+                        "Primary keys of the entities to be associated cannot be found (Found {0}/2 entities)! Ends: '{1}' & '{2}'",
+                        count, end1.Value, end2.Value));
+                }
+            }
+        }
+
         public bool Delete(IAssociation association)
         {
             // Only the association's Id is used.
@@ -99,12 +102,9 @@
         {
             try
             {
-                using (var deleteCommand = TableGateway.CreateDeleteByPrimaryIdAssociationCommand(Connection, id.Value))
-                {
-                    // Deletes by primary id regardless of the undo log; returns false when no row
-                    // had this id.
-                    return deleteCommand.ExecuteNonQuery() > 0;
-                }
+                // Deletes by primary id regardless of the undo log; returns false when no row
+                // had this id.
+                return ExecuteAndDispose(TableGateway.CreateDeleteByPrimaryIdAssociationCommand(Connection, id.Value));
             }
             catch (Exception e)
             {
@@ -112,5 +112,14 @@
             }
         }
 
+        // Runs a writing command once and releases it; true when at least one row was affected.
+        private static bool ExecuteAndDispose(IDbCommand command)
+        {
+            using (command)
+            {
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
     }
 }
